Validation of TipoDocumento should say what is really wrong. When MueveStock is on and a stock movement reference is missing, the error only asks for FALSE and never says which reference is absent. A negative CantLineasFormulario passes, even in Remito mode where the error text demands more than zero. A stored code that matches no known Tipo, Modo, ModoImpresion, CondicionIVA or TipoDocumentoRemitoDestino passes silently. Name the missing references, say when the line count is required by Remito, reject negative counts in every mode, and reject unknown codes while listing the valid ones. Zero codes must stay accepted, and unknown codes are reported after every other rule.

Validate is the place where a TipoDocumento is told that its configuration makes no sense, so its value lies in two things: catching bad configurations and explaining them. Reading the rules with that in mind, I find one that catches the problem but explains it badly, one whose text promises more than its condition checks, and one family of bad values that nothing catches at all.

The badly explained one is the stock rule. It tests whether either TipoMovimientoStockEntrada or TipoMovimientoStockSalida lacks an ID, and if so, and MueveStock is true, it throws for MueveStock with the accepted value "[FALSE]". That is one way out, but usually not the one the person wants: somebody who turns stock movement on probably means it and has forgotten a reference. The two references are joined by an or, so by the time the exception is built the knowledge of which one failed is already lost.

Take a document type with MueveStock true, Entrada set and Salida empty. Under the present lines the exception names MueveStock, carries true, and gives "[FALSE]" as the accepted value. Under the new lines it still names MueveStock and carries true, but the accepted value becomes "[FALSE] o definir TipoMovimientoStockSalida". With both empty, the text ends in the two names joined by " y ", Entrada first.

I considered throwing for the missing reference itself, the way the cash rule does with TipoMovimientoCaja. That would change the property the exception is about, and some screen or handler probably relies on it, though that still has to be checked. It would also hide that switching MueveStock off is a valid answer. Keeping the property and value and extending only the accepted-value text gives both ways out without surprising whoever catches it.

The rule with the wrong bound is the one on CantLineasFormulario. Its text says "[>0]", yet its condition is an equality with zero. A Remito document type with -5 lines gives -5 == 0, which is false, so it passes a rule whose own message forbids it. Comparing with <= 0 makes the condition agree with the text. I also add the reason to the text, so it reads "[>0] para Modo Remito", because the requirement comes from the mode and the number alone does not show that.

Outside Remito a zero count is legitimate: ImpresionEnRollo is defined as the count being equal to zero, and the constructor's own default is zero. A negative count is not legitimate in any mode, though. ImpresionEnRollo answers false for -5, so the type passes for one printed on a form with a negative number of lines. Reprinting and the VAT refund code both branch on that property, so the mistake would travel. A second rule right after the Remito one therefore rejects any count below zero with "[>=0]".

The uncaught family is the enum views. Tipo, ModoImpresion, Modo, CondicionIVA and TipoDocumentoRemitoDestino are all plain casts from integer columns, and a C# cast to an enum never fails. If tModo holds 99 and no member has that number, Modo simply returns an unnamed value, and every comparison against a named mode is false. Nothing complains; the type just behaves as though it were in none of the modes.

With tModo at 99 and everything else correct, Validate returns normally today. Afterwards it throws for Modo with the value 99 and a bracketed list of the accepted names, each with its number. I include the numbers because what is wrong here is a stored integer, and whoever repairs the row needs the number rather than only the name. The list is built from the enum's names and parsed back one at a time, so two names that share a number would each appear correctly.

Making the getters throw would be the other obvious option, and I reject it. A type with an odd code could then not even be loaded into a screen to be corrected, and code that merely reads a flag would start failing far from the cause. Checking in the setters does not help either, since the integer columns can be assigned directly; at least one test sets tModo to 3 that way. Validate is where the entity already answers for its state.

Zero needs care. The constructor assigns Tipo and ModoImpresion, but neither Modo nor CondicionIVA, so a new instance that nobody completes probably carries zero in both. I do not want to assume that every one of these enums has a member numbered zero, and a type that validates today with an untouched column must go on validating. The check therefore lets the default value through and only rejects nonzero numbers without a name. That leaves a small gap, but a deliberate one, and the comment on the check says why.

The nullable destination column needs no special treatment, because I check the typed view and not the column. A null tTipoDocDestino already reads as NoEspecificado, which is a named member and passes. The same choice spares me from dealing with the column types: the check receives an enum value and converts it to an integer only to report it.

Order matters because Validate stops at the first failure. I run the enum checks at the very end, after the cash rule, so a type that breaks some other rule as well still reports that one first. The negative count is the only exception: its rules sit before the cash rule, so a cash invoice type with both a negative count and no TipoMovimientoCaja now reports the count first. That seems acceptable, since both have to be fixed anyway. The cash rule itself stays as it is, because it already names the very reference that is missing.

Types already saved with a negative count or an unknown code will be refused the next time they are validated. That is the purpose, but it is a visible change, and such rows may need correcting. I see no legitimate meaning for either value in these lines; whether any installation uses a negative count as a marker still has to be checked.

Tests should pin the stock text for each of the three missing combinations and confirm that MueveStock false passes with both references empty. For the line count they should cover -1, 0 and 1 in Remito mode and -1 and 0 in another mode. For the codes, one unknown nonzero number per view should throw with that property's name, zero and a null destination should pass, and an instance with both an empty Nombre and an unknown Modo should still fail on Nombre.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Defaults pass through the tracked setters; those equal to field defaults record nothing.
-        /// MueveStock true makes Validate fail until both stock references are set.
+        /// MueveStock true makes Validate fail until both stock references are set; the failure
+        /// names the ones still missing. Modo and CondicionIVA are not assigned here, which is why
+        /// Validate lets a zero code through.
         /// </summary>
         public TipoDocumento()
             : base()
@@ -34,6 +36,10 @@
             CantLineasFormulario = 0;
         }
 
+        /// <summary>
+        /// Like the other enum views, a plain cast that never fails: a stored number without a
+        /// member comes back as an unnamed value. Validate rejects those, except zero.
+        /// </summary>
         public TipoDoc Tipo
         {
             get { return (TipoDoc)tTipo; }
@@ -46,8 +52,16 @@
             set { tModoImpresion = (int)value; }
         }
 
+        /// <summary>
+        /// Zero form lines means roll paper. A negative count would pass for a form here, so
+        /// Validate rejects it in every mode.
+        /// </summary>
         public Boolean ImpresionEnRollo { get { return CantLineasFormulario == 0; } }
 
+        /// <summary>
+        /// An unnamed stored number matches no mode, so every flag derived from Modo is false for
+        /// it; Validate reports it together with the accepted codes.
+        /// </summary>
         public ModoTipoDocumento Modo
         {
             get { return (ModoTipoDocumento)tModo; }
@@ -95,6 +109,9 @@
 
         /// <summary>
         /// Trims three strings, then throws InvalidPropertyValueException on the first failed rule.
+        /// A missing value is reported by property name only; the other rules also give the current
+        /// value and what would be accepted. Enum codes are checked last, so any other broken rule
+        /// is reported before them.
         /// </summary>
         public void Validate()
         {
@@ -106,15 +123,21 @@
             if (String.IsNullOrEmpty(Prefijo)) throw new InvalidPropertyValueException(this, "Prefijo");
             if (CantViasImprimir < 0 || CantViasImprimir > 20) throw new InvalidPropertyValueException(this, "CantViasImprimir", CantViasImprimir, "[0..20]");
             // If either stock reference lacks an ID, MueveStock must be false.
-            if (!IDsHelper.ReferenceNulleableID<TipoDocumento, TipoMovimientoStock>(this, x => x.TipoMovimientoStockEntrada).HasValue || !IDsHelper.ReferenceNulleableID<TipoDocumento, TipoMovimientoStock>(this, x => x.TipoMovimientoStockSalida).HasValue)
+            if (MueveStock)
             {
-                if (MueveStock) throw new InvalidPropertyValueException(this, "MueveStock", MueveStock, "[FALSE]");
+                List<String> lMissing = GetMissingStockReferences();
+                if (lMissing.Count > 0)
+                    throw new InvalidPropertyValueException(this, "MueveStock", MueveStock, "[FALSE] o definir " + String.Join(" y ", lMissing.ToArray()));
             }
-            if (Modo == ModoTipoDocumento.Remito && CantLineasFormulario == 0) throw new InvalidPropertyValueException(this, "CantLineasFormulario", CantLineasFormulario, "[>0]");
+            // Remito needs at least one form line; the other modes may use zero for roll paper.
+            if (Modo == ModoTipoDocumento.Remito && CantLineasFormulario <= 0) throw new InvalidPropertyValueException(this, "CantLineasFormulario", CantLineasFormulario, "[>0] para Modo Remito");
+            if (CantLineasFormulario < 0) throw new InvalidPropertyValueException(this, "CantLineasFormulario", CantLineasFormulario, "[>=0]");
 
             if (this.Tipo == TipoDoc.FACTURA && this.EsContado)
                 if (!IDsHelper.ReferenceNulleableID<TipoDocumento, TipoMovimientoCaja>(this, x => x.TipoMovimientoCaja).HasValue)
                     throw new InvalidPropertyValueException(this, "TipoMovimientoCaja");
+
+            ValidateEnumCodes();
             
         }
 
@@ -129,6 +152,57 @@
 
         #endregion
 
+        #region Validation helpers
+
+        /// <summary>
+        /// Names of the stock references without an ID, Entrada before Salida; empty when both
+        /// are set.
+        /// </summary>
+        private List<String> GetMissingStockReferences()
+        {
+            List<String> lMissing = new List<String>();
+            if (!IDsHelper.ReferenceNulleableID<TipoDocumento, TipoMovimientoStock>(this, x => x.TipoMovimientoStockEntrada).HasValue)
+                lMissing.Add("TipoMovimientoStockEntrada");
+            if (!IDsHelper.ReferenceNulleableID<TipoDocumento, TipoMovimientoStock>(this, x => x.TipoMovimientoStockSalida).HasValue)
+                lMissing.Add("TipoMovimientoStockSalida");
+            return lMissing;
+        }
+
+        /// <summary>
+        /// Checks every enum view over a stored integer column.
+        /// </summary>
+        private void ValidateEnumCodes()
+        {
+            ValidateEnumCode("Tipo", Tipo);
+            ValidateEnumCode("ModoImpresion", ModoImpresion);
+            ValidateEnumCode("Modo", Modo);
+            ValidateEnumCode("CondicionIVA", CondicionIVA);
+            ValidateEnumCode("TipoDocumentoRemitoDestino", TipoDocumentoRemitoDestino);
+        }
+
+        /// <summary>
+        /// Throws when the value has no member in TEnum. Zero is let through even without a member:
+        /// it is what a column holds when nobody has assigned it.
+        /// </summary>
+        private void ValidateEnumCode<TEnum>(String propertyName, TEnum value) where TEnum : struct
+        {
+            if (value.Equals(default(TEnum)) || Enum.IsDefined(typeof(TEnum), value)) return;
+            throw new InvalidPropertyValueException(this, propertyName, Convert.ToInt32(value), DescribeEnumCodes(typeof(TEnum)));
+        }
+
+        /// <summary>
+        /// Lists the members of an enum with their stored numbers, as in "[1=Uno, 2=Dos]".
+        /// </summary>
+        private static String DescribeEnumCodes(Type enumType)
+        {
+            List<String> lCodes = new List<String>();
+            foreach (String name in Enum.GetNames(enumType))
+                lCodes.Add(Convert.ToInt32(Enum.Parse(enumType, name)) + "=" + name);
+            return "[" + String.Join(", ", lCodes.ToArray()) + "]";
+        }
+
+        #endregion
+
         #region Equality
 
         public override bool Equals(Object obj)
@@ -156,7 +230,7 @@
 
         public TipoDocumentoRemitoDestino TipoDocumentoRemitoDestino
         {
-            // A null tTipoDocDestino reads as NoEspecificado.
+            // A null tTipoDocDestino reads as NoEspecificado, which Validate accepts.
             get { return (TipoDocumentoRemitoDestino)(tTipoDocDestino.HasValue ? tTipoDocDestino.Value : (int)TipoDocumentoRemitoDestino.NoEspecificado); }
             set { tTipoDocDestino = (int)value; }
         }
